An address record carries the delivery tracking dates, but it cannot say where the delivery stands. Any screen that wants to know whether goods are on the way, have arrived or are late has to compare eight nullable dates itself, and two screens can easily reach different answers.

The record should tell, for a day the caller names, how far the delivery has got, whether it is overdue against its approximate date, and how many days it spent in transit. Dates entered ahead of that day must not count yet. Stored values, including the free-text delivery status, must stay untouched.

The tracking part of this class is pure storage. There are eight nullable dates, from `_shippingDate` to `_deliveriedDate`, and a separate string, `_deliveryStatus`. The comment above the dates says that null marks a step with no time recorded, so the raw material for an answer is there. What is missing is any rule that turns those dates into a position.

Without that rule, each consumer has to invent one. Somebody checks only `_deliveriedDate`, somebody else also accepts `_receivedDate`, and the same record then looks open in one place and closed in another. The rule depends only on fields this class owns, so it belongs here, next to them.

I could fill `_deliveryStatus` from the dates instead, but that is a string somebody probably types or picks, and overwriting it would change saved data. I leave it alone and say in its comment that it is independent of the computed progress. The computed answer gets its own small enum, `AddressDeliveryProgress`, with four values: `NotDispatched`, `InTransit`, `Reached` and `Delivered`.

I use methods rather than read-only properties for two reasons. Every answer depends on a day, and I want the caller to pass that day as `asOf` rather than have the class read the clock, which also keeps tests deterministic. Besides, this is a DTO, so it is probably mapped or serialised somewhere by its properties; methods do not add anything to that shape. Many view models create the record with `new AddressDTO()`, and that keeps working because I add no constructor.

The mapping from dates to progress has to be deliberately coarse. The names do not settle whether `_dispatchDate` comes before `_shippingDate`, or whether `_deliveriedDate` and `_receivedDate` are one event seen from two sides. So either of the first pair means in transit, and either of the second pair means delivered. `_reachedDate` sits between them. `_endDate` and `_paymentDate` say nothing about where the goods are, as far as I can infer, so they play no part, and the comment on the dates says so.

The checks run from the last step back to the first. That way a record with only a delivered date filled in is still `Delivered`, even though nobody entered the earlier steps. Skipped steps are likely in hand-entered data, and demanding a complete chain would make such a record look as if it had never left.

Take a record with `_dispatchDate` 3 March and `_approxDate` 7 March, everything else null, asked about on 10 March of the same year. Today the class holds two dates and six nulls and offers no conclusion. With the new methods it gives `InTransit`, overdue, and 7 days in transit. Add `_reachedDate` 8 March and `_deliveriedDate` 9 March, and the same question gives `Delivered`, not overdue, and 5 days, because transit stops when the goods reach the destination, not when they are handed over.

A date can also lie ahead of the day being asked about, for instance a dispatch entered in advance. A plain null check would call such goods in transit already. A small private helper, `HasHappened`, therefore requires the date to be present and on or before `asOf`. With dispatch on 12 March and nothing else set, a question for 10 March gives `NotDispatched` and no transit figure; for 12 March it gives `InTransit` and 0 days. All comparisons use the date part only, so a time of day on either side does not shift the result.

Overdue needs a reading of `_approxDate`. I take it as the expected arrival, which is an inference from its name and its place among these dates, and I write that down beside the field so it can be challenged. The expected day itself is not late; the day after is. Goods that have reached the destination but are not delivered still count as overdue, since the customer does not have them. Goods never dispatched count too once the expected day has passed. With no approximate date there is nothing to be late against, so the answer is false.

The transit figure is a nullable int, in line with how the dates treat unknowns. It starts from `_dispatchDate` when that day has come, otherwise from `_shippingDate`, and is null when neither has happened. It ends at the reached date, then the delivered date, then the received date, and falls back to `asOf` while the goods are still moving. If the end lies before the start, the dates contradict each other, and I return null rather than a negative count or an exception. The LR date beside `_deliveryStatus` is a string, so I do not draw on it: parsing it would mean guessing a format.

Tests should pin down an empty record (`NotDispatched`, not overdue, null days), each progress value reached from each of its dates alone, and a delivered date without earlier steps. They should also cover the boundary on the approximate day and the day after, a future dispatch date, two times of day on the same date, and a reached date earlier than the dispatch date. Since the fields are private, the tests will probably set them through whatever accessors the rest of the partial class provides, and that still has to be checked. One more test should confirm that asking these questions leaves `_deliveryStatus` as it was.

@@ -2,7 +2,8 @@
  * Carries one address record with contact, shipping and delivery-tracking, bank and
  * tax-registration details as private fields of a partial class. Text fields start as null and
  * codes at 0. Nullable dates and the transport flag start as null. Extra values hang off an
- * OptionalFieldsDTO.
+ * OptionalFieldsDTO. From the tracking dates the class also works out how far a delivery has
+ * got on a given day, whether it is overdue and how long it was in transit.
  */
 #region
 
@@ -12,6 +13,17 @@
 
 namespace Controller.DTOs
 {
+    /// <summary>
+    /// How far a delivery has got, in order, as worked out from the tracking dates.
+    /// </summary>
+    public enum AddressDeliveryProgress
+    {
+        NotDispatched = 0,
+        InTransit = 1,
+        Reached = 2,
+        Delivered = 3
+    }
+
     public partial class AddressDTO
     {
         private string _addressLine1;
@@ -58,6 +70,9 @@
         /// </summary>
         private string _grDate;
         private string _deliveryPartner;
+        /// <summary>
+        /// Free text, independent of GetDeliveryProgress, which reads only the dates.
+        /// </summary>
         private string _deliveryStatus;
         private string _receiptNo;
         private string _lrNo;
@@ -72,13 +87,17 @@
         private string _tracking;
         /// <summary>
         /// Every date from here is nullable, so null marks a step with no time recorded instead of
-        /// a DateTime.MinValue placeholder.
+        /// a DateTime.MinValue placeholder. The end and payment dates are not delivery steps and
+        /// play no part in the delivery progress.
         /// </summary>
         private DateTime? _shippingDate;
         private DateTime? _endDate;
         private DateTime? _reachedDate;
         private DateTime? _receivedDate;
         private DateTime? _paymentDate;
+        /// <summary>
+        /// Read as the expected arrival: an undelivered record is overdue from the next day on.
+        /// </summary>
         private DateTime? _approxDate;
         private DateTime? _dispatchDate;
         private DateTime? _deliveriedDate;
@@ -99,5 +118,49 @@
         private OptionalFieldsDTO _optionalFields;
         private string _deliverByRoad;
         private string _pickUpLocation;
+
+        /// <summary>
+        /// The latest step that has happened by the given day; earlier steps may be missing.
+        /// </summary>
+        public AddressDeliveryProgress GetDeliveryProgress(DateTime asOf)
+        {
+            if (HasHappened(_deliveriedDate, asOf) || HasHappened(_receivedDate, asOf))
+                return AddressDeliveryProgress.Delivered;
+            if (HasHappened(_reachedDate, asOf))
+                return AddressDeliveryProgress.Reached;
+            if (HasHappened(_dispatchDate, asOf) || HasHappened(_shippingDate, asOf))
+                return AddressDeliveryProgress.InTransit;
+            return AddressDeliveryProgress.NotDispatched;
+        }
+
+        public bool IsDeliveryOverdue(DateTime asOf)
+        {
+            return _approxDate.HasValue
+                && _approxDate.Value.Date < asOf.Date
+                && GetDeliveryProgress(asOf) != AddressDeliveryProgress.Delivered;
+        }
+
+        /// <summary>
+        /// Whole days from dispatch to arrival, or to the given day while still under way. Null
+        /// when nothing has left yet or the arrival lies before the dispatch.
+        /// </summary>
+        public int? GetDaysInTransit(DateTime asOf)
+        {
+            DateTime? start = HasHappened(_dispatchDate, asOf) ? _dispatchDate : _shippingDate;
+            if (!HasHappened(start, asOf)) return null;
+
+            DateTime end = asOf;
+            if (HasHappened(_reachedDate, asOf)) end = _reachedDate.Value;
+            else if (HasHappened(_deliveriedDate, asOf)) end = _deliveriedDate.Value;
+            else if (HasHappened(_receivedDate, asOf)) end = _receivedDate.Value;
+
+            int days = (end.Date - start.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+
+        private static bool HasHappened(DateTime? step, DateTime asOf)
+        {
+            return step.HasValue && step.Value.Date <= asOf.Date;
+        }
     }
 }
